Every property of the camera class that takes part in change tracking spells out the same rule for itself: compare, assign, mark as changed. The rule is repeated nine times on long single lines, so a slip in one copy would be easy to miss and would leave an edited camera looking unmodified. The bit for continuous shooting is likewise written as a bare number in each place that needs it. State each of these things once, so the properties are short and cannot drift apart. Callers must notice nothing: same properties, same values, same Changed behaviour.

The nine tracked properties, from Id through Flags plus RequestTimeout, all have a setter with the same three parts: test whether the backing field differs from the value, assign it, set _changed to true. Each copy names its field three times, twice in the setter and once in the getter. Nothing is wrong with the behaviour today. The weakness is that the rule exists only as a pattern that has to be copied correctly each time.

What makes this worth fixing is how a mistake would show itself. If a new property were added and its copy lacked the _changed assignment, the value would still read back correctly. Only Changed would be wrong. The database code resets Changed to false on a camera, so the flag evidently matters for persistence, and a missed mark would probably surface as an edit that is quietly not saved.

The cause is simply that the class has no single operation meaning "store this and note the change". I want one private method that takes the backing field by reference and the new value, returns early when they are equal, and otherwise assigns and marks. Each setter then names its field once and says nothing about tracking. It belongs beside the Changed property, since that is the state it maintains.

The fields come in two types, int and string, so there is a choice between two overloads and one generic method. Two overloads would leave the rule written twice, which is a smaller version of the same problem. A generic method cannot use the != operator on an unconstrained type parameter, so it goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Automatic properties would be shorter still, but they have no place for tracking, so they are out. Raising change notifications from the same spot would be new behaviour, and nothing here asks for it.

The comparison must give exactly the answers that != gives now. For int that is plain value equality. For string, both the operator and the default comparer compare content ordinally, so case and whitespace count, and both accept null on either side without throwing. That matters because the setters have no null check today: assigning null over a non-null description stores null and marks the camera, and assigning null over null does nothing. Both outcomes hold under the shared method.

Take a camera whose Changed has been set to false and whose RequestTimeout is 5000. Assigning 5000 today fails the inequality test, so nothing happens; with the shared method the comparer reports equality and it returns early, leaving Changed false. Assigning 8000 today stores 8000 and sets the flag, and the new path does the same two things in the same order. A name going from "Hall" to "hall" likewise counts as a change both before and after.

The other repeated fact is the continuous-shooting bit. ContinuousShooting has 0x02 once in its getter and twice in its setter, and those three have to agree for the property to read back what was written. A private constant next to _flags gives the number one home and the expressions a readable name. I keep the constant private because the existing boolean property is already how callers such as the camera properties control and the camera thread ask about this, and a public name would widen the class for no gain.

The setter of ContinuousShooting already assigns through Flags rather than touching _flags, and I keep it that way so it inherits the tracking rule. With flags at 0x01 and Changed false, setting it to true computes 0x03 now and afterwards, and the camera is marked. Setting it to true again computes 0x03 once more, which equals the stored value, so no second mark is made if Changed has been reset in between. Setting it to false from 0x03 goes back to 0x01, so the other bit survives. The comment above the accessors speaks of bit 0x02 and that example, and it remains accurate.

Nothing in the public surface moves. Property names, types and accessors are the same, so code that does a compound assignment on Flags or passes Description as a command parameter compiles and behaves as before. Passing fields by reference is safe because the shared method lives inside the class and only ever receives its own fields. The Changed setter stays a plain assignment, since it is the way to reset the flag and must not go through the tracking rule.

A test should pin the contract for each property rather than the helper: reset Changed, assign the current value and expect false, then assign a different value and expect both the new value and true. Going through all nine this way would catch a setter wired to the wrong field, which is the one mistake this kind of rewrite invites. I would add null cases for one string property, and the 0x01 to 0x03 and back sequence for ContinuousShooting.

@@ -4,6 +4,7 @@
  * when the value differs. GetImage uses the image link, credentials and timeout to download the
  * snapshot over HTTP and decode it into a Bitmap.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -28,6 +29,10 @@
         private string _generalLink = string.Empty;
         private string _userName = string.Empty;
         private string _password = string.Empty;
+        /// <summary>
+        /// Bit of Flags that marks a camera shooting continuously.
+        /// </summary>
+        private const int ContinuousShootingFlag = 0x02;
         private int _flags = 0;
         /// <summary>
         /// The default snapshot timeout is 5000 ms, which is five seconds.
@@ -51,32 +56,48 @@
             _requestTimeout = requestTimeout;
         }
 
-        public int Id { get { return _id; } set { if (_id != value) { _id = value; _changed = true; } } }
-        public string Name { get { return _name; } set { if (_name != value) { _name = value; _changed = true; } } }
-        public string Description { get { return _description; } set { if (_description != value) { _description = value; _changed = true; } } }
-        public string ImageLink { get { return _imageLink; } set { if (_imageLink != value) { _imageLink = value; _changed = true; } } }
-        public string GeneralLink { get { return _generalLink; } set { if (_generalLink != value) { _generalLink = value; _changed = true; } } }
-        public string UserName { get { return _userName; } set { if (_userName != value) { _userName = value; _changed = true; } } }
-        public string Password { get { return _password; } set { if (_password != value) { _password = value; _changed = true; } } }
-        public int Flags { get { return _flags; } set { if (_flags != value) { _flags = value; _changed = true; } } }
+        // Every setter below goes through SetField, which decides whether the camera counts as
+        // changed.
+        public int Id { get { return _id; } set { SetField(ref _id, value); } }
+        public string Name { get { return _name; } set { SetField(ref _name, value); } }
+        public string Description { get { return _description; } set { SetField(ref _description, value); } }
+        public string ImageLink { get { return _imageLink; } set { SetField(ref _imageLink, value); } }
+        public string GeneralLink { get { return _generalLink; } set { SetField(ref _generalLink, value); } }
+        public string UserName { get { return _userName; } set { SetField(ref _userName, value); } }
+        public string Password { get { return _password; } set { SetField(ref _password, value); } }
+        public int Flags { get { return _flags; } set { SetField(ref _flags, value); } }
 
         /// <summary>
         /// Snapshot request timeout in milliseconds
         /// </summary>
-        public int RequestTimeout { get { return _requestTimeout; } set { if (_requestTimeout != value) { _requestTimeout = value; _changed = true; } } }
+        public int RequestTimeout { get { return _requestTimeout; } set { SetField(ref _requestTimeout, value); } }
 
         public bool ContinuousShooting
         {
             // Only bit 0x02 is read here. Setting it keeps the other bits, so Flags 0x01 with
             // ContinuousShooting = true becomes 0x03.
-            get { return (_flags & 0x02) != 0; }
-            set { Flags = value ? _flags | 0x02 : _flags & ~0x02; }
+            get { return (_flags & ContinuousShootingFlag) != 0; }
+            set { Flags = value ? _flags | ContinuousShootingFlag : _flags & ~ContinuousShootingFlag; }
         }
 
         public bool Changed
         {
             get { return _changed; }
             set { _changed = value; }
+        }
+
+        /// <summary>
+        /// Stores a new property value in its backing field and marks the camera as changed. A value
+        /// equal to the current one leaves both the field and Changed as they are.
+        /// </summary>
+        private void SetField<T>(ref T target, T value)
+        {
+            // Strings are compared by content with case significant, and null is allowed on either
+            // side.
+            if (EqualityComparer<T>.Default.Equals(target, value))
+                return;
+            target = value;
+            _changed = true;
         }
 
         /// <summary>
